Rework how the request's summary row is loaded, because the step is hard to change safely today. One long method formats the request's keys, runs the query, copies the stored columns and builds a missing row. The year and number formats are each written out three times, and if the copies drift apart a built row is no longer found on the next run. The row-loading check also carries an end-of-data flag and a failure branch that can never matter. Each concern should stand on its own, with the keys stated once. Stored rows, key values and texts must stay exactly as they are.

The load step has one job: leave the record holding the summary row for the parent's current request, either the stored row or a fresh one. Today DataInitialize does all of it in a single body. It formats the keys, binds the parameters, runs the query again, copies the columns of a match and, in the else branch, assembles a new row with nested conditional expressions. None of this is wrong in its result, but it is awkward to alter one part without rereading the rest.

The part that worries me most is the key. The year goes through the "####" picture and the request number through "######", and both calls are written once for the Min parameter, once for the Max parameter and once more when a new row is built. The search and the build have to agree. If someone changes the picture in the search and misses the build, the row written under the old form is not matched next time, and the same request gets a second summary row. Nothing in the code enforces that agreement; only a comment mentions it.

So I want the three key texts computed once per load and handed to both the query and the builder. I make them locals in DataInitialize and pass them as parameters. Another way is to assign them to the record first and bind from the record, but then the record briefly holds keys without the rest of a row, and I would be relying on its properties returning exactly what was assigned. Plain strings avoid both questions.

With the keys settled, DataInitialize becomes a short outline: compute the keys, reset the identity, query, and build only if nothing was read. QueryStoredRow binds and runs, ReadStoredRow copies the first row and says whether there was one, and BuildNewRow fills the record from the request. The order of work is the same as before, and the keys are read from the same request fields within the same load.

The Max parameters go away. The filter compares Kl11, Kl12 and Kl13 for equality with Kl11Min, Kl12Min and Kl13Min, and no Max name occurs in it. Binding them has no effect on which rows match, and they suggest a range search that does not exist. I keep the Min names and the filter text as they are, since renaming them gains little and touches the query for no benefit. The comment above the filter has to change too, because it explains the Max values.

RowLoadData has a similar problem. endOfData is set to true and then combined with Keyboard.PoolEscKey() through a short-circuit or, so the key poll is never called and the flag is always true. The inner test on it therefore always passes, and the real rule is simply that a call returns false once CurrentDataRow holds something other than -1. I write that rule directly and leave the poll out, which changes nothing at run time.

The result of the load is just as fixed. DataInitialize always returns true, so the else branch after it never runs, and its RowNumber argument is ignored. I make the method return nothing and take no argument, and RowLoadData then records RowNumber, resets the dirty state, re-enables the keys and returns true. Its own public signature stays, because something outside may call or override it. The early exit still sets DisableKeys to true and then to false, just as it does now.

Two expressions in the builder deserve their own methods. String_1 is a conditional that contains another conditional inside a concatenation, with a negated comparison in each. String_2 is a chain of four conditionals in one line. As UnitText and ServiceModeText they read from top to bottom, one case at a time, and the builder is left as a list of assignments.

For the mode text a switch is the tempting form, but I keep StrEquals for every comparison. The present code compares with it everywhere, and it may well treat trailing blanks differently from an ordinary string comparison; that would have to be checked before replacing it. An if chain in the same order keeps the same rules and needs no such check.

Take a request with mode "Z", year 2024, operator type "O", initiator code "AB " and WYDZIAL code "CD". With the present lines a new row gets String_2 "Zwykły" and String_1 "AB/CD", and its year key is whatever Language.Str gives for 2024 with "####". Under the new lines ServiceModeText returns "Zwykły" at its second test, UnitText trims "AB " to "AB" and joins it with "CD" to give "AB/CD", and the year key comes from the same call, now made once and used for both the query and the row.

The neighbouring cases hold as well. When both codes are equal, say "AB " twice, the old inner conditional adds an empty string and the new method returns the trimmed "AB". For any operator type other than "O", both forms store the WYDZIAL code without trimming it, so "CD " stays "CD ". A mode such as "X" falls past all four tests and gives an empty text in both.

The data source can in principle be null, and the present code guards for that twice: it skips the binding and then skips both the read and the build, since the else belongs to the inner HasRow test. I keep both guards, but a null source now leads to the build. QueryStoredRow returns at once without a source, and ReadStoredRow reports false, so the row is built. The builder also keeps its own ResetIdentity call, Num_1 at 0, Log_2 at false and the rule that a journal number of 0 is stored as 1. The zero matters, since the line's value is added straight after the load.

Several comments name DataInitialize as the place where parameters are bound or columns are read, and the one above the loop in Run explains itself through the end-of-data flag. Those statements become false once the work moves, so they have to follow it. The registration comment matters most, because it tells the next person which list of Read calls must match the registered columns, and that list now sits in ReadStoredRow.

A test should pin down the agreement between search and build: load for a request with no stored row, write it, load again for the same request, and expect the stored row with its identity and not a second one. It should also check that a second RowLoadData call in the same run returns false and leaves the keys enabled. Beyond that, a small table of cases covers the texts: the modes "A", "Z", "I", "W" and an unknown one, and the unit codes when equal, when different, and for an operator type other than "O".

@@ -23,7 +23,7 @@
 		[ParentProgram(false, true)]
 		public TwUprawDoPodpisu parent;
 		/// <summary>
-		/// Query engine for the ROB table, obtained in InitDatabase; DataInitialize binds its key
+		/// Query engine for the ROB table, obtained in InitDatabase; QueryStoredRow binds its key
 		/// parameters and re-runs the query on every load.
 		/// </summary>
 		DataEngine DataSource0tableROB_Ogolny_z_Typem;
@@ -46,7 +46,7 @@
 
 		/// <summary>
 		/// Registers each ROB column this task reads or writes. The list matches the Read calls in
-		/// DataInitialize and the column list in InitDatabase, apart from id_num, which is read
+		/// ReadStoredRow and the column list in InitDatabase, apart from id_num, which is read
 		/// through ReadIdentity.
 		/// </summary>
 		private void RegisterFields()
@@ -112,11 +112,11 @@
 		{
 			tableROB_Ogolny_z_TypemLink0.SetFields("id_num,Kl11,Kl12,Kl13,N1,N2,Data1,String1,String2,String3,Num1,Num2,Num3,N5,N6,N7,Log2,String4");
 			tableROB_Ogolny_z_TypemLink0.CreateTable();
-			// Only the Min parameters appear in the filter, so a row must match all three keys
-			// exactly; the Max values bound in DataInitialize are not referenced.
+			// A row must match all three keys exactly; QueryStoredRow binds one value for each of
+			// these parameters.
 			tableROB_Ogolny_z_TypemLink0.SetWhereFilter("(Kl11 = @Kl11Min) AND (Kl12 = @Kl12Min) AND (Kl13 = @Kl13Min)");
 			tableROB_Ogolny_z_TypemLink0.SetOrder(tableROB_Ogolny_z_TypemLink0.GetKey(1));
-			// Parameters are bound and the query is run in DataInitialize, not here, so each load
+			// Parameters are bound and the query is run in QueryStoredRow, not here, so each load
 			// uses the parent's current request.
 			DataSource0tableROB_Ogolny_z_Typem = tableROB_Ogolny_z_TypemLink0.GetSource();
 		}
@@ -127,8 +127,8 @@
 			FormStack.Stack.Add(executionControl);
 			InitDatabaseNames();
 			InitDatabase();
-			// RowLoadData's end-of-data flag is fixed to true, so this loop covers at most one
-			// row.
+			// RowLoadData returns false once a row has been loaded, so this loop covers at most
+			// one row.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
@@ -156,54 +156,62 @@
 		}
 
 		/// <summary>
-		/// endOfData starts true, so any call made once CurrentDataRow holds a row number returns
-		/// false at once. Only while CurrentDataRow is -1 does it call DataInitialize, record
-		/// RowNumber and return that result, which is always true. Keys are disabled during the
-		/// load and re-enabled on every exit.
+		/// One row is loaded per run: any call made once CurrentDataRow holds a row number returns
+		/// false. While CurrentDataRow is -1 it calls DataInitialize, records RowNumber and
+		/// returns true. Keys are disabled during the load and re-enabled on both exits.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool dataOK;
-			bool endOfData = true;
-			endOfData = endOfData || Keyboard.PoolEscKey();
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (endOfData) {executionControl.DisableKeys = false; return false;}
-			}
-			dataOK = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (dataOK)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else
-			{
-				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
 			}
-		}
-
-		private bool DataInitialize(int RowNumber)
-		{
+			DataInitialize();
+			executionControl.CurrentDataRow = RowNumber;
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves the record holding the summary row of the parent's current request: the stored
+		/// row when the keys match one, otherwise a row built from the request.
+		/// </summary>
+		private void DataInitialize()
+		{
+			// The only place where the key texts are formed. The query and a newly built row both
+			// use them, so a later run can find the row again.
+			string keyMode = parent.tableRejestr_zapotrzebowan.TrybObslu;
+			string keyYear = Language.Str(parent.tableRejestr_zapotrzebowan.Rok, "####");
+			string keyNumber = Language.Str(parent.tableRejestr_zapotrzebowan.NrZap, "######");
 			tableROB_Ogolny_z_TypemLink0.ResetIdentity();
-			if (DataSource0tableROB_Ogolny_z_Typem != null)
+			QueryStoredRow(keyMode, keyYear, keyNumber);
+			if (!ReadStoredRow())
 			{
-				// Binds the keys from the parent's current request: TrybObslu as is, Rok through
-				// the "####" picture and NrZap through "######". A new row built below uses the
-				// same formatting, so a later run can find it again.
-				DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl11Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_1(parent.tableRejestr_zapotrzebowan.TrybObslu));
-				DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl11Max", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_1(parent.tableRejestr_zapotrzebowan.TrybObslu));
-				DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl12Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_2(Language.Str(parent.tableRejestr_zapotrzebowan.Rok, "####")));
-				DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl12Max", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_2(Language.Str(parent.tableRejestr_zapotrzebowan.Rok, "####")));
-				DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl13Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_3(Language.Str(parent.tableRejestr_zapotrzebowan.NrZap, "######")));
-				DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl13Max", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_3(Language.Str(parent.tableRejestr_zapotrzebowan.NrZap, "######")));
-				DataSource0tableROB_Ogolny_z_Typem.ReinitSource();
+				BuildNewRow(keyMode, keyYear, keyNumber);
 			}
-			// Only the first matching row is used; RowNumber is ignored because the filter pins
-			// all three keys.
+		}
+
+		/// <summary>
+		/// Binds the three keys to the filter set in InitDatabase and re-runs the query.
+		/// </summary>
+		private void QueryStoredRow(string keyMode, string keyYear, string keyNumber)
+		{
+			if (DataSource0tableROB_Ogolny_z_Typem == null) return;
+			DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl11Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_1(keyMode));
+			DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl12Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_2(keyYear));
+			DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl13Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_3(keyNumber));
+			DataSource0tableROB_Ogolny_z_Typem.ReinitSource();
+		}
+
+		/// <summary>
+		/// Copies the matching stored row into the record; returns false when there is none.
+		/// </summary>
+		private bool ReadStoredRow()
+		{
+			// Only the first matching row is used, because the filter pins all three keys.
 			if (DataSource0tableROB_Ogolny_z_Typem != null)
 			if (DataSource0tableROB_Ogolny_z_Typem.HasRow(0))
 			{
@@ -226,39 +234,65 @@
 				tableROB_Ogolny_z_TypemLink0.ReadN7(row);
 				tableROB_Ogolny_z_TypemLink0.ReadLog_2(row);
 				tableROB_Ogolny_z_TypemLink0.ReadString_4(row);
-			} else
-			{
-				// No row exists for this request yet, so one is built from the request and its
-				// ancestors' state.
-				tableROB_Ogolny_z_TypemLink0.ResetIdentity();
-				tableROB_Ogolny_z_TypemLink0.Kl_1_1 = parent.tableRejestr_zapotrzebowan.TrybObslu;
-				tableROB_Ogolny_z_TypemLink0.Kl_1_2 = Language.Str(parent.tableRejestr_zapotrzebowan.Rok, "####");
-				tableROB_Ogolny_z_TypemLink0.Kl_1_3 = Language.Str(parent.tableRejestr_zapotrzebowan.NrZap, "######");
-				tableROB_Ogolny_z_TypemLink0.N1.Obroty = parent.tableRejestr_zapotrzebowan.Rok;
-				tableROB_Ogolny_z_TypemLink0.N2.Obroty = parent.tableRejestr_zapotrzebowan.NrZap;
-				// The request date string is parsed with the YYYYMMDD picture.
-				tableROB_Ogolny_z_TypemLink0.Data_1.Data = Language.DVal(parent.tableRejestr_zapotrzebowan.DatWysZap.Data_string, "YYYYMMDD");
-				// For operator type "O" this stores the trimmed initiator code, followed by "/"
-				// and the trimmed WYDZIAL code when the two differ; for example, "AB " and "CD"
-				// give "AB/CD". Any other operator type stores the WYDZIAL code unchanged.
-				tableROB_Ogolny_z_TypemLink0.String_1 = !parent.parent.parent.P_Jaki_Operator.StrEquals("O") ? parent.tableRejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika : (((string)parent.tableRejestr_zapotrzebowan.WydzialInicjator.K_Kod_ze_slownika).STrim()) + ((!parent.tableRejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika.StrEquals(parent.tableRejestr_zapotrzebowan.WydzialInicjator.K_Kod_ze_slownika) ? "/" + ((string)parent.tableRejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika).STrim() : ""));
-				tableROB_Ogolny_z_TypemLink0.String_2 = parent.tableRejestr_zapotrzebowan.TrybObslu.StrEquals("A") ? "Awaryjny" : parent.tableRejestr_zapotrzebowan.TrybObslu.StrEquals("Z") ? "Zwykły" : parent.tableRejestr_zapotrzebowan.TrybObslu.StrEquals("I") ? "Interwencyjny" : parent.tableRejestr_zapotrzebowan.TrybObslu.StrEquals("W") ? "Wniosek" : "";
-				tableROB_Ogolny_z_TypemLink0.String_3 = parent.tableRejestr_zapotrzebowan.SyGrAsort;
-				// Starts at zero because RowInitialize adds this line's value right after the
-				// load.
-				tableROB_Ogolny_z_TypemLink0.Num_1.Obroty = 0;
-				tableROB_Ogolny_z_TypemLink0.Num_2.Obroty = parent.tableRejestr_zapotrzebowan.NrWniosku;
-				tableROB_Ogolny_z_TypemLink0.Num_3.Obroty = parent.tableRejestr_zapotrzebowan.Status_R;
-				// A journal number of 0 is stored as 1.
-				tableROB_Ogolny_z_TypemLink0.N5.Obroty = parent.tableRejestr_zapotrzebowan.NR_PROCESU.Lp_dziennika == 0 ? 1 : parent.tableRejestr_zapotrzebowan.NR_PROCESU.Lp_dziennika;
-				tableROB_Ogolny_z_TypemLink0.N6.Obroty = parent.parent.tableTablicaProcesowUser.NrAkcjiUser;
-				tableROB_Ogolny_z_TypemLink0.N7.Obroty = parent.parent.tableTablicaProcesowUserLink9.NrAkcji;
-				tableROB_Ogolny_z_TypemLink0.Log_2 = false;
-				tableROB_Ogolny_z_TypemLink0.String_4 = parent.tablePlanFinansowyLink83.A30_1NrUmowyUE;
+				return true;
 			}
-			// Always reports success, so every loaded or built row goes on to RowInitialize and
-			// Write.
-			return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the record from the request and its ancestors' state, for a request that has no
+		/// stored row yet.
+		/// </summary>
+		private void BuildNewRow(string keyMode, string keyYear, string keyNumber)
+		{
+			var request = parent.tableRejestr_zapotrzebowan;
+			tableROB_Ogolny_z_TypemLink0.ResetIdentity();
+			tableROB_Ogolny_z_TypemLink0.Kl_1_1 = keyMode;
+			tableROB_Ogolny_z_TypemLink0.Kl_1_2 = keyYear;
+			tableROB_Ogolny_z_TypemLink0.Kl_1_3 = keyNumber;
+			tableROB_Ogolny_z_TypemLink0.N1.Obroty = request.Rok;
+			tableROB_Ogolny_z_TypemLink0.N2.Obroty = request.NrZap;
+			// The request date string is parsed with the YYYYMMDD picture.
+			tableROB_Ogolny_z_TypemLink0.Data_1.Data = Language.DVal(request.DatWysZap.Data_string, "YYYYMMDD");
+			tableROB_Ogolny_z_TypemLink0.String_1 = UnitText();
+			tableROB_Ogolny_z_TypemLink0.String_2 = ServiceModeText(keyMode);
+			tableROB_Ogolny_z_TypemLink0.String_3 = request.SyGrAsort;
+			// Starts at zero because RowInitialize adds this line's value right after the load.
+			tableROB_Ogolny_z_TypemLink0.Num_1.Obroty = 0;
+			tableROB_Ogolny_z_TypemLink0.Num_2.Obroty = request.NrWniosku;
+			tableROB_Ogolny_z_TypemLink0.Num_3.Obroty = request.Status_R;
+			// A journal number of 0 is stored as 1.
+			tableROB_Ogolny_z_TypemLink0.N5.Obroty = request.NR_PROCESU.Lp_dziennika == 0 ? 1 : request.NR_PROCESU.Lp_dziennika;
+			tableROB_Ogolny_z_TypemLink0.N6.Obroty = parent.parent.tableTablicaProcesowUser.NrAkcjiUser;
+			tableROB_Ogolny_z_TypemLink0.N7.Obroty = parent.parent.tableTablicaProcesowUserLink9.NrAkcji;
+			tableROB_Ogolny_z_TypemLink0.Log_2 = false;
+			tableROB_Ogolny_z_TypemLink0.String_4 = parent.tablePlanFinansowyLink83.A30_1NrUmowyUE;
+		}
+
+		/// <summary>
+		/// For operator type "O" gives the trimmed initiator code, followed by "/" and the trimmed
+		/// WYDZIAL code when the two differ; for example, "AB " and "CD" give "AB/CD". Any other
+		/// operator type gives the WYDZIAL code unchanged.
+		/// </summary>
+		private string UnitText()
+		{
+			var request = parent.tableRejestr_zapotrzebowan;
+			if (!parent.parent.parent.P_Jaki_Operator.StrEquals("O")) return request.WYDZIAL.K_Kod_ze_slownika;
+			string initiator = ((string)request.WydzialInicjator.K_Kod_ze_slownika).STrim();
+			if (request.WYDZIAL.K_Kod_ze_slownika.StrEquals(request.WydzialInicjator.K_Kod_ze_slownika)) return initiator;
+			return initiator + "/" + ((string)request.WYDZIAL.K_Kod_ze_slownika).STrim();
+		}
+
+		/// <summary>
+		/// Text stored for a service mode; an unknown mode gives an empty text.
+		/// </summary>
+		private string ServiceModeText(string mode)
+		{
+			if (mode.StrEquals("A")) return "Awaryjny";
+			if (mode.StrEquals("Z")) return "Zwykły";
+			if (mode.StrEquals("I")) return "Interwencyjny";
+			if (mode.StrEquals("W")) return "Wniosek";
+			return "";
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
